Right now, when the Trade01 update fails, the exception gives no sign of which account's settings were being saved. The same happens when the SET or WHERE text comes out empty. In that case the statement is sent anyway. It can fail with an obscure SQL error, or it may not be limited to one row.

The update should refuse such a statement before it runs. A database failure should report the key values it was using.

UpdateTrade01 builds its SET text from the settings properties and its WHERE text from four key properties. It then hands both texts to dbManager.Update together with the shared param bag. Nothing checks what the builders hold before that call. Nothing around the call adds context when it fails. If Update throws, the exception reaches the caller exactly as the database layer raised it. The message says nothing about UserId, FutureAcct, TradeFunction or the UpdateTime being matched. This class is likely used for many accounts and trade functions, so a bare failure is hard to trace back to the row.

GenUpdate and GenWhere take a StringBuilder and may well append nothing for some values. ResetColumn suggests the class tracks which columns are set, so that is probably the case. If nothing at all is appended to setSql, the statement has no SET columns and cannot be valid SQL. If nothing is appended to whereSql, the statement would not be narrowed to one row, and that is worse. I check both lengths just before the Update call. Each empty case throws an InvalidOperationException naming what is missing. I use the standard InvalidOperationException because it fits an object whose state cannot produce a statement. This needs a `using System;`, which the file does not have yet.

For the database call, I wrap dbManager.Update in a try/catch. The catch rethrows an InvalidOperationException whose message names UserId, FutureAcct, TradeFunction and UpdateTime, followed by the original message. The original exception is kept as InnerException, so nothing from the database layer is lost. I thought about adding a finally so ResetColumn always runs. I decided against it: resetting after a failed write would probably throw away the pending values a caller may want to retry. The reset therefore stays on the success path only. The comment beside it now says that on failure the wrapped exception skips it. The header comment also describes the new checks and the wrapping.

Take UserId 7, FutureAcct "A01" and TradeFunction "T1", and suppose the database call throws. Today the caller gets the raw exception with only the driver's text. After the change, the message reads "UpdateTrade01 failed for UserId=7, FutureAcct=A01, TradeFunction=T1, UpdateTime=…: " followed by the driver's text. The driver's exception is the InnerException. Callers that catch the database layer's own exception type would now see InvalidOperationException instead. That is not the only difference a caller can notice: an empty SET or WHERE text is now also refused with an InvalidOperationException before any database call. A successful update still returns Update's result unchanged, and ResetColumn still runs afterwards. The existing test that expects 1 is unaffected.

Tests should pin down three things. The normal update still returns 1. A forced database failure surfaces as InvalidOperationException whose message contains the key values and whose InnerException is the original. An object that produces no key conditions is rejected before any statement runs. Whether GenWhere ever leaves whereSql empty still has to be checked against its implementation. If it never does, that guard simply never fires.

@@ -2,10 +2,13 @@
  * Writes this TradeBusiness instance's current Trade01 settings back to the Trade01 table as a
  * single update statement. UpdateTrade01 hands each settings property and its column name to
  * GenUpdate to build the SET text. It hands four key properties to GenWhere to build the WHERE
- * text, and both helpers fill one shared ExpandoObject as the parameter bag. dbManager.Update then
- * gets the table name, both texts and the bag. ResetColumn runs only after that call returns, and
- * the Update result goes back to the caller.
+ * text, and both helpers fill one shared ExpandoObject as the parameter bag. An empty SET or WHERE
+ * text is refused with an InvalidOperationException before any database call. dbManager.Update then
+ * gets the table name, both texts and the bag; a failure there is rethrown as an
+ * InvalidOperationException naming the key values, with the original as InnerException.
+ * ResetColumn runs only after that call returns, and the Update result goes back to the caller.
  */
+using System;
 using System.Text;
 using JalbeBex.Base;
 
@@ -131,13 +134,33 @@
             // FutureAcct, so the statement is narrowed to one trade function's settings.
             GenWhere(whereSql, param, "TradeFunction", "=", TradeFunction);
 
+            // A statement with no SET columns cannot be valid SQL, and one with no key conditions
+            // would not be narrowed to one row, so both are refused before reaching the database.
+            if (setSql.Length == 0)
+            {
+                throw new InvalidOperationException("UpdateTrade01: no Trade01 columns to update.");
+            }
+            if (whereSql.Length == 0)
+            {
+                throw new InvalidOperationException("UpdateTrade01: no key conditions (UpdateTime, UserId, FutureAcct, TradeFunction) for Trade01.");
+            }
+
             // The SET text, the WHERE text and the shared param bag go to Update together,
             // so any entry written into the bag by GenUpdate or GenWhere becomes part of the same
             // parameter set for this one statement.
-            int result = dbManager.Update("Trade01", setSql.ToString(), whereSql.ToString(), param);
-            // ResetColumn is called only after Update has returned. No try/finally wraps the
-            // Update call, so if Update throws, this line is skipped and the reset does not
-            // happen.
+            int result;
+            try
+            {
+                result = dbManager.Update("Trade01", setSql.ToString(), whereSql.ToString(), param);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"UpdateTrade01 failed for UserId={UserId}, FutureAcct={FutureAcct}, TradeFunction={TradeFunction}, UpdateTime={UpdateTime}: {ex.Message}", ex);
+            }
+            // ResetColumn is called only after Update has returned. If Update throws, the wrapped
+            // exception leaves the method before this line, so the reset does not happen and the
+            // pending column values are kept.
             ResetColumn();
             // The int from dbManager.Update is returned unchanged, so callers see exactly what
             // that method reports for this statement.
